The route table checks are weaker than they claim. The lookup check and the zh-TW label check each walk the whole table in one test, so the first bad route hides the rest, and some failures do not say which route is wrong. A repeated tag, two tags sharing a page, or a translated label that is blank all pass today. Near misses of a tag should also be refused for every route in the table. Each route should be reported on its own, and these gaps closed, so that a broken shell entry is caught and named straight away.

The lookup test does two jobs in one body. It asserts that the first tag is "run", then loops over ShellPageRoutes.All and, for each route, asserts that TryGetPageType succeeds, that it returns the route's own PageType, and that the type is a Page. The zh-TW test has the same shape: one loop over the table inside a try block, with one assertion per route. Both loops end at the first assertion that throws, so routes after a broken one are never examined in that run.

The messages are uneven as well. Only the IsAssignableFrom assertion passes route.Tag as its message. If TryGetPageType returns false for some tag, the failure says that true was expected and nothing about which tag was looked up. In the label test, Assert.NotEqual prints the display name, which hints at the route, but the resource key that needs a translation does not appear. Someone adding several pages at once has to repair one, run again, and find the next.

There is a second problem, in what the checks accept. The header says each tag must look up its own Page type, but nothing compares routes with each other. Take two routes "a" and "b" that both carry page type P, the usual result of copying a table row and forgetting to change the type. Today the loop looks up "a", gets P, looks up "b", gets P, and Assert.Same is satisfied both times. A repeated tag slips through in the same way whenever both rows carry the same page type.

The label check has a similar hole. It rests on LocalizedStrings.Get returning the fallback when no resource is found, so any result different from DisplayName counts as a translation. Suppose the display name is "Run" and the zh-TW entry exists but is an empty string. If Get passes that through, Assert.NotEqual compares "Run" with "", finds them different, and passes, while the navigation item would have no text. Whether Get treats an empty entry as missing still has to be checked, but the test is right to insist on a visible label either way.

For the reporting, I turn the per-route loops into theories fed by one member, RouteTags, which yields each tag from ShellPageRoutes.All. The runner then reports a case per tag, with the tag in its name, and a failure in one case leaves the others to run. Collecting errors in a list inside the loop would also work, but it means building messages by hand, and the class already uses a theory for lookups. Inline data listing the tags would be worse, since it would be a second copy of the table that has to be kept in step.

I pass the tag and not the ShellPageRoute itself. A string is readable in a case name and easy for the runner to handle, and a public test signature that mentions only string does not depend on how accessible the route type is. The cost is finding the route again, which a small RouteFor helper does with Single. Single also suits the purpose: if a tag occurs twice, it throws and does not quietly pick one row. RouteTags is read when the cases are collected, so a table that cannot be built fails at that point and not inside a test body.

The rules about the table as a whole stay in a plain fact: "run" is first, no tag repeats, no page type repeats. I considered comparing the count of distinct values with the count of all, but that fails with two numbers and leaves the reader to search. A Repeated helper that returns the offending values, checked with Assert.Empty, shows them directly. For the "a" and "b" example it returns P alone and the fact fails with P in the output; for a sound table it returns nothing.

Near misses deserve the same treatment. The lookup theory begins from "Run", a spelling of one route's tag, yet the rule applies to all of them. For each tag I try the upper-case form, a leading space and a trailing space, so "run" yields "RUN", " run" and "run ". Each must return false and set the out value to typeof(object), as the existing miss check expects. The upper-case form only differs if the tag contains a lower-case letter, which is probably true of every tag, since "run" sets the pattern. The fixed cases stay as they are.

In the label test, the route is resolved before the culture is switched, and the body keeps its try and finally, so every case goes through the same culture handling the loop had. The existing comparison with DisplayName is kept, and the result must also not be null, empty or white space. That second assertion uses the key as its message, so an empty entry for "run" fails naming "ShellNavigation.run.Content".

The stricter rules could expose something in the present table or resources, such as two entries deliberately sharing a page. I think that is unlikely given what the header promises, but it has to be confirmed by running the tests. The header needs to state the new rules, because it is where a reader learns what must agree. No production code is involved, and every assertion that exists now still has a place.

@@ -2,7 +2,9 @@
  * Checks that three things agree: the shell's route table, the navigation items declared in
  * MainWindow.xaml and the zh-TW resources. ShellPageRoutes.All is the reference list. Each tag
  * must look up its own Page type, and the XAML items must carry the same tags in the same order.
- * Every tag must also have a translated label.
+ * Every tag must also have a translated label that is not blank, and no tag or page may repeat.
+ * The per-route checks run as one case per tag, so a failure names its route and does not hide
+ * the others.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -14,16 +16,26 @@
 
 public sealed class ShellPageRoutesTests
 {
+    // Taken from the table itself, so a new route is covered without a change here.
+    public static IEnumerable<object[]> RouteTags =>
+        ShellPageRoutes.All.Select(route => new object[] { route.Tag });
+
     [Fact]
-    public void EveryRouteResolvesToItsPageAndRunIsFirst()
+    public void RunIsFirstAndNoTagOrPageRepeats()
     {
         Assert.Equal("run", ShellPageRoutes.All[0].Tag);
-        foreach (ShellPageRoute route in ShellPageRoutes.All)
-        {
-            Assert.True(ShellPageRoutes.TryGetPageType(route.Tag, out Type pageType));
-            Assert.Same(route.PageType, pageType);
-            Assert.True(typeof(Page).IsAssignableFrom(pageType), route.Tag);
-        }
+        Assert.Empty(Repeated(ShellPageRoutes.All.Select(route => route.Tag)));
+        // Two tags that share a page would each pass the lookup below.
+        Assert.Empty(Repeated(ShellPageRoutes.All.Select(route => route.PageType)));
+    }
+
+    [Theory]
+    [MemberData(nameof(RouteTags))]
+    public void EveryRouteResolvesToItsPage(string tag)
+    {
+        Assert.True(ShellPageRoutes.TryGetPageType(tag, out Type pageType), tag);
+        Assert.Same(RouteFor(tag).PageType, pageType);
+        Assert.True(typeof(Page).IsAssignableFrom(pageType), tag);
     }
 
     [Theory]
@@ -37,6 +49,17 @@
         Assert.False(ShellPageRoutes.TryGetPageType(tag, out Type pageType));
         // A miss still sets the out value, to typeof(object), rather than leaving it null.
         Assert.Equal(typeof(object), pageType);
+    }
+
+    [Theory]
+    [MemberData(nameof(RouteTags))]
+    public void NoRouteAnswersToANearMissOfItsTag(string tag)
+    {
+        foreach (string nearMiss in new[] { tag.ToUpperInvariant(), " " + tag, tag + " " })
+        {
+            Assert.False(ShellPageRoutes.TryGetPageType(nearMiss, out Type pageType), $"'{nearMiss}'");
+            Assert.Equal(typeof(object), pageType);
+        }
     }
 
     [Fact]
@@ -55,26 +78,35 @@
         Assert.Equal(ShellPageRoutes.All.Select(route => route.Tag), tags);
     }
 
-    [Fact]
-    public void TraditionalChineseResourcesLabelEveryRoute()
+    [Theory]
+    [MemberData(nameof(RouteTags))]
+    public void TraditionalChineseResourcesLabelEveryRoute(string tag)
     {
+        ShellPageRoute route = RouteFor(tag);
         CultureInfo previous = CultureInfo.CurrentUICulture;
         CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("zh-TW");
         try
         {
-            foreach (ShellPageRoute route in ShellPageRoutes.All)
-            {
-                string key = "ShellNavigation." + route.Tag + ".Content";
-                // LocalizedStrings.Get returns the fallback when it finds no resource, so a result
-                // different from DisplayName proves a zh-TW entry exists for that key.
-                Assert.NotEqual(route.DisplayName, LocalizedStrings.Get(key, route.DisplayName));
-            }
+            string key = "ShellNavigation." + tag + ".Content";
+            string label = LocalizedStrings.Get(key, route.DisplayName);
+            // LocalizedStrings.Get returns the fallback when it finds no resource, so a result
+            // different from DisplayName proves a zh-TW entry exists for that key.
+            Assert.NotEqual(route.DisplayName, label);
+            // An entry with no text also differs from DisplayName, so it is ruled out separately.
+            Assert.False(string.IsNullOrWhiteSpace(label), key);
         }
         finally
         {
             CultureInfo.CurrentUICulture = previous;
         }
     }
+
+    private static ShellPageRoute RouteFor(string tag) =>
+        ShellPageRoutes.All.Single(route => route.Tag == tag);
+
+    // Returns the offending values rather than a count, so a failure shows what is repeated.
+    private static IEnumerable<T> Repeated<T>(IEnumerable<T> values) =>
+        values.GroupBy(value => value).Where(group => group.Count() > 1).Select(group => group.Key);
 
     private static string FindSource(string fileName)
     {
